Hiding the main-mission tip does not hold if the tip is still on its way. When Hide is called while Show is loading the prefab or waiting out its two-second delay, the tip pops up anyway, for instance over the task center. Hide should call off any pending Show and end the running auto-close countdown, so it cannot cut a later tip short. A Show after that Hide must still work, even mid-load.

Show is a coroutine with two long pauses, the load through Initialize and the WaitForSeconds that pads the total to about two seconds. Hide only deactivates s_Instance._gameObject, and does nothing when s_Instance is still null. Neither pause is followed by a check, so a Show that is already under way never learns that Hide was called. DailyTaskModule starts Show on CoroutineProxy and also calls Hide, and UITaskCenter calls Hide too, so the two can easily overlap.

Take a Show at time 0 whose load takes 0.5 seconds, with Hide at 1 second. Today Hide deactivates a tip that is already hidden for the pop-in, and at 2 seconds the sound plays, the scale tween starts and the tip probably becomes active again as its content is filled. With a count of Hide calls, Show remembers 0, Hide raises the count to 1, and at 2 seconds the mismatch ends the coroutine before the sound. I prefer a count to a single cancelled flag because a flag has to be reset by the next Show, which would revive the older one. With the count, a Show started after the Hide remembers 1 and carries on, while the older one still stops.

The load needs its own care. If Hide comes before the clone exists, the clone would appear active with nobody left to fill or hide it, so Initialize compares the count too and deactivates the fresh clone when a Hide arrived meanwhile. A Hide that comes after the clone exists already reaches it through s_Instance. Either way, a new Show during the wait for ActivityCenter finds s_Instance set but the setup unfinished, and skipping Initialize would probably leave it using a task button that is not assigned yet. Show therefore enters Initialize while s_IsInitializing is set as well, which I expect to simply wait for the running load.

Ending Show during the delay also means nobody scales the tip back up from zero width. A later Show that skips the pop-in would then leave it invisible, so Hide kills the tween and restores Vector3.one, the same size the pop-in ends at. I assume the prefab is saved at that scale, which is worth checking. Hide must also stop the countdown: say Show(true) brings the tip up at 2 seconds, Hide comes at 3 and Show(false) at 4. The old five-second timer still fires at 7 and can hide the new tip, and with the count it could even cancel a pending Show. Stopping it in Hide prevents both. I leave the coroutine field set, since stopping a finished coroutine is harmless.

Tests should pin down Hide during the load, both before and after the clone exists, and Hide during the delay: no sound and an inactive tip. They should also cover Show, Hide, Show within one delay, where only the last one pops in, and a Show(false) after an interrupted Show(true) outliving the old countdown.

@@ -28,6 +28,11 @@
     /// </summary>
     private static bool s_IsInitializing;
 
+    /// <summary>
+    /// Number of Hide calls so far. A pending Show gives up when it changes during a wait.
+    /// </summary>
+    private static int s_HideCount;
+
     private Transform _transform;
 
     private GameObject _gameObject;
@@ -108,9 +113,15 @@
         }
 
         float s = Time.time;
-
-        if (null == s_Instance)
+        int hideCount = s_HideCount;
+
+        // The instance exists before its setup is finished, so a running load is waited for too.
+        if (null == s_Instance || s_IsInitializing)
             yield return Initialize();
+
+        // Hide was called during the load.
+        if (hideCount != s_HideCount)
+            yield break;
 
         // When IsActivingAttachingPoint is false, the tip is hidden, squashed to zero width, and
         // scaled back to full size after the delay.
@@ -122,6 +133,11 @@
             // Pads the wait so the pop-in comes about 2 seconds after Show began; if loading took
             // 0.5s it waits 1.5s, and if it took 3s it waits 0.
             yield return new WaitForSeconds(Mathf.Max(0, 2 - (Time.time - s)));
+
+            // Hide was called during the delay.
+            if (hideCount != s_HideCount)
+                yield break;
+
             AudioPlayer.Play(ActiveAudioName);
             s_Instance._transform.DOScale(Vector3.one, 0.3f);
         }
@@ -142,8 +158,20 @@
     /// </summary>
     public static void Hide()
     {
-        if (null != s_Instance)
-            s_Instance._gameObject.SetActive(false);
+        // Calls off every Show that is still loading or waiting for its pop-in.
+        s_HideCount++;
+
+        if (null == s_Instance)
+            return;
+
+        // The countdown belongs to the tip being hidden, not to the next one.
+        if (null != s_Instance._autoCloseCoroutine)
+            CoroutineProxy.Stop(s_Instance._autoCloseCoroutine);
+
+        // A called-off pop-in would otherwise leave the tip squashed to zero width.
+        s_Instance._transform.DOKill();
+        s_Instance._transform.localScale = Vector3.one;
+        s_Instance._gameObject.SetActive(false);
     }
     public void OnAttachingPointActive()
     {
@@ -164,11 +192,15 @@
 
         s_IsInitializing = true;
 
+        int hideCount = s_HideCount;
         s_Request = GameAssets.LoadAsync<GameObject>("Common/ActCenter/MainMissionTips");
         yield return s_Request;
 
         var trans = Instantiate(s_Request.asset as GameObject).transform;
         s_Instance = trans.GetComponent<MainMissionTips>();
+        // A Hide during the load had no instance to act on yet.
+        if (hideCount != s_HideCount)
+            trans.gameObject.SetActive(false);
 
         // The task button can only be found once ActivityCenter reports it is initialized.
         while (!ActivityCenter.mInstance.isInitialized) {
